A declaration block whose method carries an ordinary Java modifier next to its visibility, such as public static void f(), is rejected as malformed, and the whole block is lost with it. A method written static void f() does get through, but static is reported as its visibility. Any number of distinct Java method modifiers, in any order, should be accepted. The visibility should hold only the visibility word, or the existing marker when there is none. The modifiers should be available beneath the method in the token tree, without being mistaken for arguments. Methods without modifiers must come out as they do today.

The trouble sits in validateFunction. It counts the words gathered before the argument list and returns false when there are more than three or fewer than two. With three, the first word goes under DECLARATION_METHOD_VISIBILITY, the second is the return type and the third the name. With two, the visibility becomes DECLARATION_METHOD_VISIBILITY_NONE. Nothing looks at what the words actually are, only at how many there are.

Take public static void f(String s) { }. The identifiers are public, static, void and f, so the count is 4, the first check returns false, and the caller throws MalformedTokenException with the line where the declaration starts. That exception leaves the loop that reads the block, so the other methods in the same block go down with it. This is perfectly legal Java and very common in page declarations, so the cost is out of proportion.

The second case is quieter. For static void f() { } the count is 3, so the token says visibility static, return type void, name f. The parse succeeds, but a reader of the token who expects public, protected, private or the none marker gets a word that is no visibility at all. Raising the upper bound alone would cure the first case and leave this one as it is.

The last two identifiers are always the return type and the name, whatever stands in front. So I treat everything before them as leading words and sort each one: a known modifier goes into a list, a known visibility becomes the visibility. The order is then free, and static public void f() gives the same visibility as public static void f(). The return type is read at index leading count and the name at the next index.

Where the modifiers should go is the real design question. The obvious place is one more key on the method's token. But that token already uses argument types as keys and argument names as values, so anyone who wants the arguments probably walks the keys and skips the names they know. An extra key would then look like an argument whose type is the key name. I don't want to create that trap for a method that parses properly today.

Joining them into the visibility value, so that it reads public static, avoids a new key but makes the second problem worse, because a comparison with public would then fail. Dropping the modifiers would be safe, yet the model would lose the fact that a method is static. Neither is good enough.

The array returned by handleMultiple offers a cleaner route. addMultipleToTokenTree currently turns only entries carrying a method name into children and ignores the rest. I can give the modifiers an entry of their own, placed directly after the method they belong to, and hang it beneath that method's element in the tree. The method token keeps exactly its present set of keys, and a method without modifiers produces no extra entry at all.

For that the element of the latest method has to survive from one turn of the loop to the next, so its variable moves in front of the loop. The modifiers entry holds a single value, the words in written order with a blank between them. For public static final void f() that value is static final, and the element is named by MODIFIERS_NAME. Consumers that read only the children of the declaration section see the same function elements as before; one that descends further will meet a new child, which still has to be checked.

I want today's accepted input to stay accepted. With three identifiers the first word can currently be anything, and an unfamiliar word there is recorded as the visibility. If I insisted on known words in that position, a block that parses now would start to throw. So a single leading word that is neither a modifier nor a visibility is kept as the visibility, just as it is. With two or more leading words an unknown one still makes the method invalid, which is what four identifiers do today.

Because only the words before the last two are sorted, the two-word case does not move. A constructor-like public Foo() still yields return type public and name Foo, with the none marker as visibility. That is odd, but it is a separate matter and I leave it alone. Fewer than two identifiers still returns false.

Two visibilities, as in public private void f(), or the same modifier twice, as in static static void f(), are not valid Java and remain malformed. Beyond that I do not judge combinations such as abstract with final. This handler only needs to recognise the header; the Java compiler is the right place for the finer rules, and refusing more here would only throw away more blocks. The modifier words I accept are static, final, synchronized, abstract, native and strictfp.

With the new lines, public static void f(String s) { } has two leading words. The token gets visibility public, return type void, name f, the offsets as before and String mapped to s, and the following entry carries static. For static void f() { } the visibility becomes VISIBLITY_NONE and the following entry again carries static. For private int g() { } the token holds private, int and g as it does now, and no second entry appears.

The declaration start offset is taken from where the declaration begins, so it already covers the modifiers and needs no adjustment. Several comments do need mending: the one that speaks of two to three word declarations, the one saying that only entries with a method name become children, and the remarks in handleMultiple about what the returned array holds. The entries are simply copied across from vAllTokenData, so the array size follows without further work.

Tests should pin down the two headers that go wrong today, a mix such as static public final void f(), and a block with a modified method followed by a plain one, checking that the modifiers hang beneath the first only. They should also confirm that the method token of static void f() has no key beyond the present ones, that an unfamiliar single leading word still parses, and that a doubled modifier or a second visibility still raises MalformedTokenException.

@@ -33,12 +33,20 @@
 		public const System.String FUNCTION_NAME = "JSPFunction";
 		
 		/// <summary>
+		/// Identifies the block holding a function's modifiers.  It is a child of the
+		/// function's block and only exists when the function has modifiers.
+		/// </summary>
+		public const System.String MODIFIERS_NAME = "JSPFunctionModifiers";
+		
+		/// <summary>
 		/// Contains the declaring method's return type.
 		/// </summary>
 		public const System.String DECLARATION_METHOD_RETURN_TYPE = "METHOD_RETURN_TYPE";
 		
 		/// <summary> 
-		/// Contains the declaring method's declaration/visibility.
+		/// Contains the declaring method's declaration/visibility: public, protected
+		/// or private.  A single word in front of the return type that is neither a
+		/// visibility nor a known modifier is kept here as it stands.
 		/// </summary>
 		public const System.String DECLARATION_METHOD_VISIBILITY = "METHOD_VISIBILITY";
 		
@@ -67,6 +75,28 @@
 		/// Contains the declaring methods's body end offset.
 		/// </summary>
 		public const System.String DECLARATION_METHOD_BODY_END_OFFSET = "METHOD_BODY_END_OFFSET";
+
+		/// <summary>
+		/// Contains the declaring method's modifiers other than its visibility, in the
+		/// order they are written and separated by a blank.  It is never set on the token
+		/// data of the method itself, because the keys there double as argument types.
+		/// </summary>
+		public const System.String DECLARATION_METHOD_MODIFIERS = "METHOD_MODIFIERS";
+
+		/// <summary>
+		/// The number of identifiers every method has: its return type and its name.
+		/// </summary>
+		private const int REQUIRED_IDENTIFIERS = 2;
+
+		/// <summary>
+		/// The words that state a method's visibility.
+		/// </summary>
+		private static readonly System.String[] VISIBILITY_WORDS = {"public", "protected", "private"};
+
+		/// <summary>
+		/// The other modifiers Java allows on a method.
+		/// </summary>
+		private static readonly System.String[] MODIFIER_WORDS = {"static", "final", "synchronized", "abstract", "native", "strictfp"};
 
 		/// <summary>
 		/// <code>KeyName</code> identifies what kind of token we are parsing.
@@ -101,7 +131,9 @@
 		/// Generates the token data.
 		/// </summary>
 		/// <returns> tokendata The token data generated from handling the
-		/// declaration token.</returns>
+		/// declaration token.  The first entry is the block itself.  After it comes one
+		/// entry for each method, directly followed by an entry for the modifiers of
+		/// that method if it has any.</returns>
 		public override ITokenData[] handleMultiple()
 		{
 			ICharacterBuffer vCharBuffer = m_ParserCallback.CurrentCharacterBuffer;
@@ -120,7 +152,8 @@
 			vStartTokenData.StartTagOffset = vIndex;
 			vStartTokenData.StartTagLineColumn = vCharBuffer.getLineColumn(vIndex);
 			// Add detail for each method in this declaration block.  Specifically 
-			// each java method decl.  Actually, each method decl is added to vAllTokenData.
+			// each java method decl.  Actually, each method decl is added to vAllTokenData,
+			// followed by its modifiers when it has any.
 			do 
 			{
 			}
@@ -141,7 +174,7 @@
 			// Add the beginning declaration block data.
 			vToReturn[0] = vStartTokenData;
 			
-			// Put the Java method decls on the array.
+			// Put the Java method decls, and their modifiers, on the array.
 			for (int i = 1; i < vAllTokenData.Count + 1; i++)
 				vToReturn[i] = (ITokenData)vAllTokenData[i-1];
 		
@@ -162,18 +195,27 @@
 		/// </param>
 		public override void addMultipleToTokenTree(ITokenTree tokenTree, ITokenData[] tokenData) 
 		{
-			// Only entries carrying a method name become children; any others are dropped.
+			// Entries carrying a method name become children of the block, entries carrying
+			// modifiers become children of the method before them; any others are dropped.
 			ICodeModelElement vDeclSection = new CodeModelElement(KeyName, tokenData[0]);
+			// The latest method decl, kept across entries so its modifiers can find it.
+			ICodeModelElement vMethodDecl = null;
 			for (int i = 1; i < tokenData.Length; i++) 
 			{
 				ITokenData vCurrToken = tokenData[i];
-				ICodeModelElement vMethodDecl = null;
 				if (vCurrToken.containsKey(DECLARATION_METHOD_NAME)) 
 				{
 					// Method decl.
 					vMethodDecl = new CodeModelElement(FUNCTION_NAME, vCurrToken);
 					vMethodDecl.addParent(vDeclSection);
 					vDeclSection.addChild(vMethodDecl);
+				}
+				else if (vMethodDecl != null && vCurrToken.containsKey(DECLARATION_METHOD_MODIFIERS))
+				{
+					// Modifiers of the latest method decl.
+					ICodeModelElement vModifiers = new CodeModelElement(MODIFIERS_NAME, vCurrToken);
+					vModifiers.addParent(vMethodDecl);
+					vMethodDecl.addChild(vModifiers);
 				}				
 			}
 			// Non-unique because a page may hold many declaration blocks.
@@ -187,7 +229,7 @@
 		/// that it is not valid.
 		/// 
 		/// This function implements a state machine that is responsible for
-		/// correctly parsing the two to three word java function
+		/// correctly parsing the words, modifiers included, of the java function
 		/// declarations that the JDBcleaner feature needs.
 		/// 
 		/// NOTE: First assumption is correct: ensures that a method decl
@@ -315,14 +357,22 @@
 								vTempBodyEndOffset = vCharBuffer.Index - 1;
 
 								ITokenData vToken = new TokenData();
-								if (validateFunction(vIdentifiers, vArgumentTypes, vArgumentNames, vTempDeclStartOffset, vTempDeclEndOffset, vTempBodyEndOffset, vToken))
+								ArrayList vModifiers = new ArrayList(MODIFIER_WORDS.Length);
+								if (validateFunction(vIdentifiers, vArgumentTypes, vArgumentNames, vTempDeclStartOffset, vTempDeclEndOffset, vTempBodyEndOffset, vToken, vModifiers))
 								{
 									vAllTokenData.Add(vToken);
+									// The modifiers have to come right after their method, that
+									// is how addMultipleToTokenTree matches them.
+									if (vModifiers.Count > 0)
+									{
+										vAllTokenData.Add(buildModifiersToken(vModifiers));
+									}
 								}
 								else
 								{
-									// A method with the wrong number of identifiers or unmatched
-									// arguments stops the whole block.
+									// A method with too few identifiers, misplaced words in front
+									// of its return type or unmatched arguments stops the whole
+									// block.
 									throw new MalformedTokenException(NAME, vCharBuffer.getLineColumn(vTempDeclStartOffset).m_Line);
 								}
 								vReportingFacade.reportNonLocalizedDebugStatus(this, "Parser parsed a method on line " + vCharBuffer.getLineColumn(vTempDeclStartOffset).m_Line.ToString());
@@ -372,33 +422,30 @@
 		/// </param>
 		/// <param name="tokenData">
 		/// If it is a valid function it adds some attributes to this TokenData object.
+		/// </param>
+		/// <param name="modifiers">
+		/// If it is a valid function its modifiers, without the visibility, are added to
+		/// this list in the order they are written.
 		/// </param>
 		/// <returns> 
 		/// true if it is a valid function.  The token data will contain the attributes.
 		/// false if it is not a valid function
 		/// </returns>
-		private bool validateFunction (ArrayList identifiers, ArrayList argumentTypes, ArrayList argumentNames, int declStartOffset, int declEndOffset, int bodyEndOffset, ITokenData tokenData)
-		{
-			// Only "visibility type name" (3) or "type name" (2) are accepted; "public static void
-			// f" (4) fails.
-			int vNumIdentifiers = identifiers.Count;
-			if (vNumIdentifiers > 3 || vNumIdentifiers < 2)
+		private bool validateFunction (ArrayList identifiers, ArrayList argumentTypes, ArrayList argumentNames, int declStartOffset, int declEndOffset, int bodyEndOffset, ITokenData tokenData, ArrayList modifiers)
+		{
+			// The last two identifiers are the return type and the name.  The words in front
+			// of them, if any, are the visibility and the modifiers.
+			int vNumLeadingWords = identifiers.Count - REQUIRED_IDENTIFIERS;
+			if (vNumLeadingWords < 0)
 			{
 				return false;
 			}
-			if (vNumIdentifiers == 3)
-			{
-				tokenData.addValue(DECLARATION_METHOD_VISIBILITY, (System.String) identifiers[0]);
-				tokenData.addValue(DECLARATION_METHOD_RETURN_TYPE, (System.String) identifiers[1]);
-				tokenData.addValue(DECLARATION_METHOD_NAME, (System.String) identifiers[2]);
-			}
-			else
-			// 2
-			{
-				tokenData.addValue(DECLARATION_METHOD_VISIBILITY, DECLARATION_METHOD_VISIBILITY_NONE);
-				tokenData.addValue(DECLARATION_METHOD_RETURN_TYPE, (System.String) identifiers[0]);
-				tokenData.addValue(DECLARATION_METHOD_NAME, (System.String) identifiers[1]);
-			}
+			if (!sortLeadingWords(identifiers, vNumLeadingWords, tokenData, modifiers))
+			{
+				return false;
+			}
+			tokenData.addValue(DECLARATION_METHOD_RETURN_TYPE, (System.String) identifiers[vNumLeadingWords]);
+			tokenData.addValue(DECLARATION_METHOD_NAME, (System.String) identifiers[vNumLeadingWords + 1]);
 			// The offsets are written before the argument check, so on a false return the token
 			// already holds partial values; the caller then discards it.
 			tokenData.addValue(DECLARATION_METHOD_DECLARATION_START_OFFSET, declStartOffset.ToString());
@@ -420,5 +467,87 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Sorts the words in front of a method's return type into its visibility,
+		/// which is set in the TokenData object, and its modifiers.  The words may
+		/// come in any order.
+		/// </summary>
+		/// <param name="identifiers">
+		/// All identifiers of the method, the leading words first.
+		/// </param>
+		/// <param name="numLeadingWords">
+		/// The number of identifiers in front of the return type.
+		/// </param>
+		/// <param name="tokenData">
+		/// Receives the visibility.
+		/// </param>
+		/// <param name="modifiers">
+		/// Receives the modifiers in the order they are written.
+		/// </param>
+		/// <returns>
+		/// false if there is more than one visibility, a repeated modifier or an
+		/// unknown word among several; true otherwise.
+		/// </returns>
+		private bool sortLeadingWords (ArrayList identifiers, int numLeadingWords, ITokenData tokenData, ArrayList modifiers)
+		{
+			System.String vVisibility = null;
+			for (int i = 0; i < numLeadingWords; i++)
+			{
+				System.String vWord = (System.String) identifiers[i];
+				if (isOneOf(vWord, MODIFIER_WORDS))
+				{
+					if (modifiers.Contains(vWord))
+					{
+						return false;
+					}
+					modifiers.Add(vWord);
+				}
+				// A word standing alone in front of the return type is taken as the
+				// visibility even if it is unknown.
+				else if (numLeadingWords == 1 || isOneOf(vWord, VISIBILITY_WORDS))
+				{
+					if (vVisibility != null)
+					{
+						return false;
+					}
+					vVisibility = vWord;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			if (vVisibility == null)
+			{
+				vVisibility = DECLARATION_METHOD_VISIBILITY_NONE;
+			}
+			tokenData.addValue(DECLARATION_METHOD_VISIBILITY, vVisibility);
+			return true;
+		}
+
+		/// <summary>
+		/// Checks whether a word is in a list of words.  Java keywords are case
+		/// sensitive, so the comparison is too.
+		/// </summary>
+		private static bool isOneOf (System.String word, System.String[] words)
+		{
+			return Array.IndexOf(words, word) >= 0;
+		}
+
+		/// <summary>
+		/// Builds the token data that carries the modifiers of one method.
+		/// </summary>
+		/// <param name="modifiers">
+		/// The modifiers in the order they are written.
+		/// </param>
+		/// <returns>The token data holding the modifiers separated by a blank.</returns>
+		private static ITokenData buildModifiersToken (ArrayList modifiers)
+		{
+			System.String[] vWords = (System.String[]) modifiers.ToArray(typeof(System.String));
+			ITokenData vToken = new TokenData();
+			vToken.addValue(DECLARATION_METHOD_MODIFIERS, System.String.Join(" ", vWords));
+			return vToken;
+		}
 	}
 }
